Hot water figures are turned from joules into gigajoules or million BTU for display, but nothing turns them back. Report code that holds an annual total and needs plain energy has to check the host's unit setting and repeat the conversion factors itself. Provide a supported way to get joules from a displayed figure, for a month or a yearly sum, without changing any figure shown today.

ToDisplayUnits divides joules by 1000000000.0 and, when the host is not using metric units, divides again by 1.05505585. Both factors are bare literals inside that one method, and the method only goes one way. The class comment says the sum of the months is the annual production, and report code does fetch that aggregate by HotWaterProduced.Guid. What it gets is a number whose unit depends on Host.UseMetricUnits. Any calculation that wants joules must know this and undo it with its own copies of the factors, which can easily drift from the ones used here.

I want the reverse conversion to sit beside the forward one, reading the same setting and the same factors. So I give the two factors names as private constants, use them in ToDisplayUnits, and add FromDisplayUnits, which multiplies where the other divides. Changing ToDisplayUnits to return joules alongside the display value would be worse: the load column passes its result straight into a ColumnValueData, so its signature has to stay. Making the constants reachable from outside would also fall short, because each caller would still have to repeat the unit check. Internal access matches the existing method, and that is enough for code in the same assembly.

Take 5275279250 joules. Under metric units ToDisplayUnits gives 5.27527925, and under English units it gives 5.0, both now and afterwards, since the divisions keep their values and their order. Today someone holding that 5.0 has nothing to call. With the new method, 5.0 under English units becomes 5.27527925 gigajoules and then about 5275279250 joules, and 5.27527925 under metric units leads to the same energy. Zero stays zero both ways.

The conversion is a pure scale with no offset, so converting an annual sum equals converting each month and adding them, apart from rounding. One method therefore serves both cases. The trap is the unit setting: the figure must be read back under the same setting it was produced with. If a total of 5.0 million BTU were converted after a switch to metric, it would be taken as 5.0 gigajoules, about five percent too low. The method cannot detect that from a bare number, so the comment on it states the condition. Whether the host refreshes its aggregates when the setting changes still has to be checked by whoever stores a total.

A test should pin the two example values in both unit modes, and a round trip through both methods compared with a small relative tolerance, because dividing and multiplying doubles need not restore the last bit. It should also check that converting a sum of twelve monthly values matches the sum of the converted ones. The forward results deserve an exact comparison against the present literals, since the load column relies on the same method.

@@ -20,6 +20,16 @@
     /// </summary>
     public class ProductionColumnCalculation : BaseSHWColumnCalculation
     {
+        /// <summary>
+        /// Joules in one gigajoule, the metric display unit.
+        /// </summary>
+        private const double JoulesPerGigajoule = 1000000000.0;
+
+        /// <summary>
+        /// Gigajoules in one million BTU, the English display unit.
+        /// </summary>
+        private const double GigajoulesPerMillionBtu = 1.05505585;
+
         public override void ClearData()
         {
         }
@@ -45,8 +55,19 @@
         /// </summary>
         internal static double ToDisplayUnits(double joules)
         {
-            double gigajoules = joules / 1000000000.0;
-            return ThermalTool.Host.UseMetricUnits ? gigajoules : gigajoules / 1.05505585;
+            double gigajoules = joules / JoulesPerGigajoule;
+            return ThermalTool.Host.UseMetricUnits ? gigajoules : gigajoules / GigajoulesPerMillionBtu;
+        }
+
+        /// <summary>
+        /// The reverse of ToDisplayUnits: gigajoules, or million BTU in English units, back to
+        /// joules. Works for a single month and for an annual sum alike. The host must still use
+        /// the unit setting under which the displayed value was produced.
+        /// </summary>
+        internal static double FromDisplayUnits(double displayed)
+        {
+            double gigajoules = ThermalTool.Host.UseMetricUnits ? displayed : displayed * GigajoulesPerMillionBtu;
+            return gigajoules * JoulesPerGigajoule;
         }
 
         public override PluginColumnData PluginColumnData()
